The console runner always advances the game: every pass of the main loop runs a frame, so there is no way to freeze the scene and read the text view calmly. That makes it hard to check where the player, the doors and the furniture really are, or what a screen fade is doing. I want a pause key (P) that freezes the game and toggles back. While paused, a step key (N) should advance exactly one frame per press. The view should say clearly when the game is paused. Movement and Enter pressed during a pause must not be lost.

Today `Main` is a plain loop. It resets Enter, drains the pending console keys into local state or into `Input`, and counts down `resto` to decide when a movement press ends. It then pushes the two axes, calls `PlayerLoop.Frame(.02f)`, redraws every tenth pass and sleeps 20 ms. `PlayerLoop.Frame` runs on every pass, and nothing lets the user hold it back. A pause or a single-step facility is the gap I want to fill. It belongs to this file's job of standing in for the Unity editor, which has a Pause and a Step button.

The main design point is what "paused" means in this loop. The key reading and the drawing must keep running, because P has to be readable to resume and the screen has to show the paused state. The part that stops is the game-time part: the axis countdown, `Input.SetAxis` and `PlayerLoop.Frame`. I move those into one small method that runs a single game frame, and `Main` calls it zero or more times per pass. Unpaused it is called once. Paused it is called once for each N read in that pass, which is usually zero.

Enter needs care. The present loop sets Return to false at the top of each pass. It then sets it true if Enter is among the keys, and the frame that follows sees it. If I kept the reset at the top, an Enter pressed while paused would be cleared on the next pass before any frame could see it. So I reset Return after `PlayerLoop.Frame` instead of before reading the keys.

When not paused this behaves exactly as before. Enter is set while reading keys, one frame sees it, and the reset right after that frame leaves it false for the next pass. When paused, an Enter stays pressed until the next N step, which sees it and then releases it. The comment "Enter dura un frame" stays true and moves with the line.

Movement follows the same logic. A direction key sets the axis values and `resto = .125`, and each frame subtracts .02 before testing `< 0`. The present code does that on every pass. Take one press of D: `resto` goes .105, .085, .065, .045, .025, .005, and the seventh frame reaches -.015 and zeroes the axes. That gives six frames at Horizontal 1, about one tile, as the comment says. Under the new code the countdown lives inside the frame method. Unpaused the sequence is identical. Paused, a D press followed by seven N presses gives the same six moving frames and then a stop. Without this, the press would be used up by passes in which the game does not move.

I thought about keeping the countdown in `Main` and only skipping `PlayerLoop.Frame` while paused. But then a tap made during a pause would expire after about seven idle passes and never move the player. Counting the tap in game frames rather than loop passes is the only choice that makes stepping useful. Passing the three locals by `ref` keeps them as locals of `Main`, as they are now, instead of promoting them to static fields just for the helper.

The pause state itself has to be a static field, because `Vista` is a separate public method and must be able to print it. `Vista` adds a line that reads "PAUSA" followed by a short reminder of P and N. It comes after the visible canvas-group names and before the last three console lines. The line appears only when the flag is set, so callers that never pause get exactly the text they get today. The assertions that look for "CORRECTO", "FALLASTE", furniture initials and player output by `Contains` are untouched. `Iniciar` clears the flag so that a fresh boot always starts running. The game only sets the flag through the keyboard in `Main`, so this is just a safeguard for repeated boots.

Redrawing also changes a little. The screen is drawn when `frame % 10 == 0`, where `frame` counts loop passes. Toggling P could therefore take up to ten passes, about 200 ms, before "PAUSA" shows or goes away. Each N step would rarely land on a redraw pass, so you would press N and see nothing change. I add a per-pass flag that forces a redraw whenever P toggles or a step is taken. The periodic redraw still happens, so a paused screen keeps refreshing, which is harmless.

Several cases need thought. N pressed while not paused is ignored. It does not queue a step for later, because the running game already advances and a stored step would surprise the user after pausing. P and N in the same batch are applied in order. "P then N" pauses and then steps once. "N then P" ignores the N and then pauses. Unpausing with steps already counted runs one frame, as normal. Space still toggles its key immediately, and C and F still call `Inspeccionar` immediately. Whatever those start probably runs on the next frame, which is a step when paused. Escape still returns from anywhere.

A frame count of zero when paused means `Avanzar` is simply not called, so `PlayerLoop.Frame` never sees a zero or negative delta. I prefer that to calling `Frame(0)`, which could still run `Update` bodies that assume time passes or that read one-frame inputs. Skipping the call is also the closest match to what the editor's pause does.

The header comment gains a sentence about P and N, because it describes what the runner offers. The comment above `Vista` gains a mention of the pause line, since it lists what the view prints. Nothing about how the scene is built, how fields are assigned, or how cells are placed on the grid changes.

For testing, the most useful check is at the `Vista` level. After `Iniciar`, `Vista()` should not contain "PAUSA". A separate check could drive the single-frame logic directly: with `resto` at .125 and Horizontal 1, six frames keep the axis at 1 and the seventh sets it to 0. That pins the frame-based countdown that pausing now depends on. The key handling in `Main` reads the real console, so I would verify by hand that P freezes the `@`, that each N moves it by a fraction of a tile, and that Enter pressed while paused takes effect on the next step.

@@ -1,5 +1,5 @@
 // El inicio: hace la parte de Unity. Arma la escena (lo que guardaba el archivo de escena), corre los frames,
-// pasa las teclas a Input y dibuja como texto lo que ve la camara.
+// pasa las teclas a Input y dibuja como texto lo que ve la camara. P congela el juego y, en pausa, N avanza un solo frame.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +18,8 @@
         bool espacio = false;
         for (int frame = 0; ; frame++)
         {
-            Input.SetKey(KeyCode.Return, false); // Enter dura un frame
+            int pasos = 0; // frames que pide N mientras esta en pausa
+            bool redibujar = false;
             while (Console.KeyAvailable)
             {
                 switch (Console.ReadKey(true).Key)
@@ -32,20 +33,35 @@
                     case ConsoleKey.Enter: Input.SetKey(KeyCode.Return, true); break;
                     case ConsoleKey.C: Inspeccionar(Object.FindObjectsOfType<UiCorrectScreenScript>()[0]); break;
                     case ConsoleKey.F: Inspeccionar(Object.FindObjectsOfType<UiFailScreenScript>()[0]); break;
+                    case ConsoleKey.P: pausado = !pausado; redibujar = true; break;
+                    case ConsoleKey.N: if (pausado) { pasos++; redibujar = true; } break;
                 }
             }
-            if ((resto -= .02f) < 0) horizontal = vertical = 0; // una pulsacion mueve cerca de una baldosa
-            Input.SetAxis("Horizontal", horizontal);
-            Input.SetAxis("Vertical", vertical);
-            PlayerLoop.Frame(.02f);
-            if (frame % 10 == 0) Console.Write("\x1b[H\x1b[J" + Vista());
+            for (int i = 0, frames = pausado ? pasos : 1; i < frames; i++)
+                Avanzar(ref horizontal, ref vertical, ref resto);
+            if (frame % 10 == 0 || redibujar) Console.Write("\x1b[H\x1b[J" + Vista());
             Thread.Sleep(20);
         }
     }
 
+    // En pausa PlayerLoop no corre: la escena queda quieta para mirarla y N la avanza de a un frame.
+    static bool pausado;
+
     public static void Iniciar()
     {
+        pausado = false;
         PlayerLoop.Boot(Escena);
+    }
+
+    // Un frame del juego. La pulsacion se gasta en frames, no en vueltas del bucle, asi una tecla hecha en pausa
+    // llega al paso siguiente; Enter se suelta despues del frame que lo vio.
+    static void Avanzar(ref float horizontal, ref float vertical, ref float resto)
+    {
+        if ((resto -= .02f) < 0) horizontal = vertical = 0; // una pulsacion mueve cerca de una baldosa
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        PlayerLoop.Frame(.02f);
+        Input.SetKey(KeyCode.Return, false); // Enter dura un frame
     }
 
     // El inspector del editor: abre el del objeto y hace clic en TestFlow.
@@ -133,6 +149,7 @@
     }
 
     // Cada objeto activo con SpriteRenderer es una letra: @ el player, # una puerta cerrada, la inicial de cada mueble.
+    // Debajo van las pantallas visibles y, si el juego esta congelado, la linea PAUSA.
     public static string Vista()
     {
         const int filas = 16, columnas = 32;
@@ -149,6 +166,7 @@
         var vista = new StringBuilder();
         for (int fila = 0; fila < filas; fila++) vista.AppendLine(string.Join(" ", celdas.Skip(fila * columnas).Take(columnas)));
         foreach (var grupo in Object.FindObjectsOfType<CanvasGroup>().Where(grupo => grupo.alpha > .5f)) vista.AppendLine(grupo.gameObject.name);
+        if (pausado) vista.AppendLine("PAUSA  (P sigue, N avanza un frame)");
         foreach (var linea in Debug.console.TakeLast(3)) vista.AppendLine(linea);
         return vista.ToString();
     }
